In ChkPlMarkMarkTimeStamp, three rejections each spell out the same conversion of the requested mark time and the same eight time-code fields: before the previous mark, after the next mark, and already used by another mark. Only the message differs. A slip in one copy, such as a swapped field or the wrong drop-frame setting, would compile and show a misleading time for that rejection alone. Please have these three rejections get their time-code values from a single place, so they cannot drift apart. Conditions, messages, the order of logged values and returned results must stay exactly as they are.

The three rejections I am looking at all do the same work once their condition is true. Each turns videoAsset.FrameRateCode into a TCFrameMode, converts plMark.Mark_time_stamp twice with TimeConverter.STCToTimeCode, once with false and once with true, and hands eight fields to LogCtrl.OutPut. The only thing that varies between them is the message: ErrStr_MarkTimeIsSetBeforePreviousPlmk, ErrStr_MarkTimeIsSetAfterNextPlmk or ErrStr_PlayListMarkAlreadyExists.

The repetition matters because nothing in the language protects it. The eight arguments are positional, and each group of four has the same member names, so writing Minutes where Seconds belongs, or taking a field from markTCDropFrame where markTCNonDrop is meant, still compiles. The user would then read a wrong time in one message and a right one in the other two. It also hides the part of each block worth reading, which is the condition and the message it leads to.

What these blocks share is a mapping from a mark time and a video asset to eight values in a fixed order. I put that mapping into a private static method, getMarkTimeCodeArgs, which takes the mark time and the VideoAsset and returns an object array: hours, minutes, seconds and frames without drop-frame counting, then the same four with it. Each call site keeps its own LogCtrl.OutPut with the window, the log type and the message, and passes the array as the last argument.

The obvious alternative is a method that does the logging as well and takes the message as a parameter. It would shorten the call sites a little more, but the severity and target window would disappear from the place where the rejection is decided. The other error exits in this method probably all call LogCtrl.OutPut directly, and I want these three to keep reading that way. Returning only the values also means the new method need not know anything about how ErrMsg declares its members.

Another option is to merge the previous-mark and next-mark checks into one routine with a direction flag. I decide against it. One compares with less than and the other with greater than, each has its own message, and the surrounding handling of neighbours would have to bend around the flag. The comparisons are short and clear as they stand; the formatting is what is duplicated, so that is all I pull out.

The one point that depends on code elsewhere is how LogCtrl.OutPut receives its values. It is already called here with eight separate values after the message, so it almost certainly ends in a params object[] parameter. In that case an object[] argument is used directly as the argument list rather than wrapped as a single element, and the format items {0} to {7} see the same values as before. This should be confirmed against its declaration, because a different signature would make the array arrive as one argument. For the same reason the return type has to be object[] and not an array of a numeric type, which would be treated as one value.

Take a mark whose previous neighbour on the same PlayItem is at 3000, with a requested time of 2999. Today 2999 < 3000 is true, so the block converts 2999 with false and then with true, logs ErrStr_MarkTimeIsSetBeforePreviousPlmk with the four non-drop fields followed by the four drop-frame fields, and returns result. With the new lines the condition is the same, getMarkTimeCodeArgs receives 2999 and the same videoAsset, performs the same two conversions, and gives the same eight values in the same order to the same message.

Now let the requested time be exactly 3000. The previous-mark condition is false both before and after, because it is a strict less than. The duplicate condition compares for equality on the same PlayItem, so when the loop reaches that neighbour it logs ErrStr_PlayListMarkAlreadyExists with the time codes for 3000. That boundary between the two messages does not move, since I leave all three conditions alone.

The cost stays where it is. The call to the new method sits inside the bodies of the if statements, so a mark time that passes these checks still triggers no conversion. StreamEditorEngine returns the result of ChkPlMarkMarkTimeStamp straight to its own caller, and as the return statements and the public signature do not change, nothing is needed there. The existing comments about the neighbour limit and the duplicate case still describe their conditions, so they remain next to the logging call.

A test should pin down each of the three rejections separately: the message chosen, the error result, and the eight values in order. It is worth using a frame rate and a time for which the drop and non-drop codes differ, because otherwise a swap of the two groups would go unnoticed. A request equal to a neighbour's time should also be covered, to fix that it reports the duplicate message and not an ordering one.

@@ -263,24 +263,14 @@
                 if (plMark.Ref_to_PlayItem_id == existPlMark.Ref_to_PlayItem_id && plMark.Mark_time_stamp < existPlMark.Mark_time_stamp)
                 {
                     // 変更後のMark Timeが、もとの並びの前のChapterのMark Timeより前の位置にあります。(変更後Mark Time:{0:D2}:{1:D2}:{2:D2}.{3:D2}, {0:D2}:{1:D2}:{2:D2}.{4:D2})
-                    TCFrameMode tcFrameMode = ClipStreamLib.ConvFrameRate(videoAsset.FrameRateCode);
                     // The neighbour limit applies only when both marks point at the same PlayItem,
                     // so a mark cannot be moved before the mark that preceded it there. For
                     // example, with the previous mark at 3000, a new time of 2999 fails; 3000
                     // itself passes this check but is caught by the duplicate scan below.
-                    TimeCode markTCNonDrop = TimeConverter.STCToTimeCode(plMark.Mark_time_stamp, tcFrameMode, false);
-                    TimeCode markTCDropFrame = TimeConverter.STCToTimeCode(plMark.Mark_time_stamp, tcFrameMode, true);
                     LogCtrl.OutPut(LogWindowType.Result,
                         LogType.Error,
                         ErrMsg.ErrStr_MarkTimeIsSetBeforePreviousPlmk,
-                        markTCNonDrop.Hours,
-                        markTCNonDrop.Minutes,
-                        markTCNonDrop.Seconds,
-                        markTCNonDrop.Frames,
-                        markTCDropFrame.Hours,
-                        markTCDropFrame.Minutes,
-                        markTCDropFrame.Seconds,
-                        markTCDropFrame.Frames);
+                        getMarkTimeCodeArgs(plMark.Mark_time_stamp, videoAsset));
                     // エラーを返す
                     return result;
                 }
@@ -304,23 +294,13 @@
                 if (plMark.Ref_to_PlayItem_id == existPlMark.Ref_to_PlayItem_id && plMark.Mark_time_stamp > existPlMark.Mark_time_stamp)
                 {
                     // 変更後のMark Timeが、もとの並びの後のChapterのMark Timeより後の位置にあります。(変更後Mark Time:{0:D2}:{1:D2}:{2:D2}.{3:D2}, {0:D2}:{1:D2}:{2:D2}.{4:D2})
-                    TCFrameMode tcFrameMode = ClipStreamLib.ConvFrameRate(videoAsset.FrameRateCode);
                     // Mirror of the previous rule: a new time later than the following mark on the
                     // same PlayItem is rejected. An equal time is left for the duplicate scan to
                     // catch.
-                    TimeCode markTCNonDrop = TimeConverter.STCToTimeCode(plMark.Mark_time_stamp, tcFrameMode, false);
-                    TimeCode markTCDropFrame = TimeConverter.STCToTimeCode(plMark.Mark_time_stamp, tcFrameMode, true);
                     LogCtrl.OutPut(LogWindowType.Result,
                         LogType.Error,
                         ErrMsg.ErrStr_MarkTimeIsSetAfterNextPlmk,
-                        markTCNonDrop.Hours,
-                        markTCNonDrop.Minutes,
-                        markTCNonDrop.Seconds,
-                        markTCNonDrop.Frames,
-                        markTCDropFrame.Hours,
-                        markTCDropFrame.Minutes,
-                        markTCDropFrame.Seconds,
-                        markTCDropFrame.Frames);
+                        getMarkTimeCodeArgs(plMark.Mark_time_stamp, videoAsset));
                     // エラーを返す
                     return result;
                 }
@@ -343,22 +323,12 @@
                 if (existPlMark.Ref_to_PlayItem_id == plMark.Ref_to_PlayItem_id && existPlMark.Mark_time_stamp == plMark.Mark_time_stamp)
                 {
                     // PlayListMarkの時刻が同一のMarkは既に存在します。{0:D2}:{1:D2}:{2:D2}.{3:D2}, {0:D2}:{1:D2}:{2:D2}.{4:D2}
-                    TCFrameMode tcFrameMode = ClipStreamLib.ConvFrameRate(videoAsset.FrameRateCode);
                     // Reached when another mark on the same PlayItem already has exactly this
                     // time.
-                    TimeCode markTCNonDrop = TimeConverter.STCToTimeCode(plMark.Mark_time_stamp, tcFrameMode, false);
-                    TimeCode markTCDropFrame = TimeConverter.STCToTimeCode(plMark.Mark_time_stamp, tcFrameMode, true);
                     LogCtrl.OutPut(LogWindowType.Result,
                         LogType.Error,
                         ErrMsg.ErrStr_PlayListMarkAlreadyExists,
-                        markTCNonDrop.Hours,
-                        markTCNonDrop.Minutes,
-                        markTCNonDrop.Seconds,
-                        markTCNonDrop.Frames,
-                        markTCDropFrame.Hours,
-                        markTCDropFrame.Minutes,
-                        markTCDropFrame.Seconds,
-                        markTCDropFrame.Frames);
+                        getMarkTimeCodeArgs(plMark.Mark_time_stamp, videoAsset));
                     // エラーを返す
                     return result;
                 }
@@ -367,6 +337,31 @@
             // on that PlayItem and is not already in use there.
             result.Code = AuthAppResultCode.Success;
             return result;
+        }
+
+        /// <summary>
+        /// Mark Timeのログ出力用パラメータを作成する(内部用関数)
+        /// </summary>
+        /// <param name="markTimeStamp">出力対象のMarkTimeStamp</param>
+        /// <param name="videoAsset">FrameRateの取得元のVideoAsset</param>
+        /// <returns>NonDrop、DropFrameの順に並べた時、分、秒、フレーム</returns>
+        private static object[] getMarkTimeCodeArgs(uint markTimeStamp, VideoAsset videoAsset)
+        {
+            TCFrameMode tcFrameMode = ClipStreamLib.ConvFrameRate(videoAsset.FrameRateCode);
+            TimeCode markTCNonDrop = TimeConverter.STCToTimeCode(markTimeStamp, tcFrameMode, false);
+            TimeCode markTCDropFrame = TimeConverter.STCToTimeCode(markTimeStamp, tcFrameMode, true);
+            // The messages address these values by position, so the order must not change.
+            return new object[]
+            {
+                markTCNonDrop.Hours,
+                markTCNonDrop.Minutes,
+                markTCNonDrop.Seconds,
+                markTCNonDrop.Frames,
+                markTCDropFrame.Hours,
+                markTCDropFrame.Minutes,
+                markTCDropFrame.Seconds,
+                markTCDropFrame.Frames
+            };
         }
 
         #region SeamlessConnection
